The existing-customer account success page repeats its first-time work every time it comes back into view. Returning from the how-to page resends the page view and analytics events, including the Facebook purchase event, so one opened account is counted more than once. It also clears the shared model again, disables the debit card button again even after the retries had enabled it, and starts another round of save attempts. That round can show the cannot-save alert a second time. The page should do this work only on its first appearance, so tracking and button state stay correct.

Right now OnAppearing does all of the page's first-time work with no condition. It posts the page view, sends the analytics event and the Facebook purchase event, and calls JHWExistingModel.Instance.ClearInstance(). It then queues the save-retry sequence on the main thread. That sequence first sets RegisterDebitCardButton.IsEnabled to this.saved and then tries SaveReceipt up to three times with delays of 1000, 1000 and 2000 milliseconds.

In Xamarin.Forms, OnAppearing is not a one-time hook. It fires again whenever the page becomes the top of the navigation stack. This page can push another page over itself: HowToActionImage_Tapped pushes JHWExistingOpenAccountHowToPage. When the user comes back from it, OnAppearing runs the whole body again. The debit card button is different: it replaces this page through PushAndRemoveNavigationStack, so it never comes back. The how-to round trip is the case that matters.

Here is one visit. The page opens, the first save fails all three times, the alert shows, and the button ends up enabled. The user opens the how-to page and goes back. With the current code the analytics and fb_mobile_purchase events go out a second time. The shared model is cleared again. The button goes back to disabled because saved is still false, and three more save attempts start, ending in the same cannot-save alert. If the user returns while the first sequence is still waiting on a delay, two sequences run side by side. The saving flag only skips a call that overlaps another save in progress, so the two loops still interleave their attempts and each one toggles the button. In the other case, where the first save succeeds, a return sets the button to true and skips the retries, but the purchase event is still sent twice. Double-counting a purchase event is the most serious part, because the page is the conversion point of the flow.

I want the page to treat only its first appearance as the success view. A private bool, appeared, set on the first OnAppearing, does this. It goes right after base.OnAppearing(). If appeared is already true the method returns. Otherwise it sets the flag and continues as today. base.OnAppearing() still runs on every appearance, so the framework behaves as before. Only this page's own first-time work is limited.

I considered other options. I could keep the analytics under the flag and still rerun the retries. But once the retry sequence has finished, the button is already enabled either way, and running it again only disables the button and may show the alert again. Likewise, moving the analytics into the constructor would fire them before the page is shown, and the constructor already does the background deep link update. Keeping everything in OnAppearing behind a single flag keeps the current order on first display and is the smallest correct change. I do not use the saved flag for this, because saved means the receipt was stored, not that the page was already shown. A failed first run must also stay failed, not be retried on return.

With the new flag, the example becomes: first appearance posts the page view, sends both events once, clears the model, and runs up to three save attempts exactly as now. Coming back from the how-to page only calls base.OnAppearing(). The button stays as the first sequence left it. No second alert shows and no extra event is sent. If the user returns while the first sequence is still waiting, that sequence simply finishes on its own and enables the button as before.

Some comments also need to change. The file header says OnAppearing fires the events, clears the model and tries the save up to three times. That now holds only for the first appearance, and I will say that later appearances do none of it. The comment above the retry sequence should say that the sequence runs once per page, which is why the button is not turned off again once it has been enabled. The new field gets a summary in the same style as saving and manualSaved. None of this changes the constructor, and the single caller, which builds the page with four strings and pushes it, keeps working unchanged.

A test should open the page, let the save fail or succeed, navigate to the how-to page and back, and then check two things. Each analytics event, the Facebook purchase event in particular, is recorded exactly once. RegisterDebitCardButton stays enabled, with no second cannot-save alert.

@@ -1,7 +1,8 @@
 /*
  * Shows the confirmation page after an existing customer opens a new account, and saves an image
- * of the receipt view to the photo album. OnAppearing fires the analytics events, clears the
- * shared JHWExistingModel and tries the save up to three times. The saving and saved flags link
+ * of the receipt view to the photo album. The first OnAppearing fires the analytics events, clears
+ * the shared JHWExistingModel and tries the save up to three times; later appearances, such as
+ * coming back from the how-to page, do none of this again. The saving and saved flags link
  * those attempts to the debit card button. That button is enabled only after a successful save or
  * after the last retry, and it leads to the debit card application or back to the main page,
  * depending on the circuit breaker check.
@@ -30,6 +31,12 @@
 		private bool manualSaved = false;
 		public bool saved = false;
 		private string savedPath = null;
+		/// <summary>
+		/// Set by the first OnAppearing. The page appears again when the user comes back from the
+		/// how-to page, and that must not resend the analytics events, clear the model again or
+		/// start a second run of save retries.
+		/// </summary>
+		private bool appeared = false;
 
 		public string TransactionDate { get; set; }
 		public string AccountName { get; set; }
@@ -67,6 +74,12 @@
 		{
 			base.OnAppearing();
 
+			// Only the first appearance is the success view. Coming back from a pushed page
+			// keeps the state that the first run left behind.
+			if (appeared)
+				return;
+			appeared = true;
+
 			PrinoMex.Current.PostPageViewJadhai("JHNewAcctSuccess", "JHApplyAccount_ExistCust");
 
             string type = "JadHaiD";
@@ -78,7 +91,8 @@
 
             // The first two retries are quiet and show no alert on failure. The third is not
             // quiet, so a failure there shows the cannot-save alert. The button is then enabled
-            // anyway, so the user can still go on without a saved receipt.
+            // anyway, so the user can still go on without a saved receipt. This runs only once per
+            // page, so a later appearance never disables the button again or repeats the alert.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // Button เปิดบัตรหนี้ active ตอนหลัง save รูปเสร็จเท่านั้น
